A monitoring row can carry a partly filled document key, but nothing in it says which parts are absent, so an error about such a row can only be vague. Callers should be able to get a readable message naming every missing key part, without existing reads or fills of the row behaving differently.

The key parts, grupo through numero, are nullable ints with automatic accessors. A row with a hole in its key is therefore accepted silently, and the gap shows up only as a null that somebody has to go looking for. The header describes the class as a plain property bag with no behavior, which leaves each consumer to check seven values and word its own complaint. The row already holds everything needed to say precisely what is absent, so the message belongs here.

The obvious alternative is to reject null in the setters. I don't want that: the nullable types deliberately allow a partial key, and whatever fills the row probably assigns properties one at a time, so a throwing setter could break loading a list because of one bad row. Instead I add ObterMensagemChaveIncompleta, which throws nothing and leaves the caller to decide whether an incomplete key is an error. It is a method and not a property so that anything mapping or serializing the properties by name has no extra member to deal with.

Take a row with grupo 1, empresa 1, filial 2, unidade 1, diferenciadornumero 0, and both serie and numero null. Today it just yields two nulls. With the method it gives "Chave do documento incompleta, sem: serie, numero." The 0 in diferenciadornumero is not reported, because I test HasValue and the header insists that absent and zero are different things. If numero is 10 and serie is 1, nothing is missing and the result is null, which makes the caller's check a simple null comparison.

A test should pin down the complete key returning null, an empty row naming all seven parts in key order, and a zero counting as filled. The names in the message match the property names, so a reader can trace them straight back to the row. Collecting them needs the generic collections import, and the header sentence about having no behavior has to be reworded because it would no longer be true.

@@ -1,11 +1,12 @@
 /*
  * Describes one row of a monitoring list: the document key, its parties, which automatic steps are
  * to be generated and the status text of each, vehicle and driver data, route ends and some
- * trailing counters. It is a plain property bag with no behavior, so every rule lives in whatever
+ * trailing counters. Its only behavior is naming the empty key parts; other rules live in whatever
  * fills or reads it. The nullable ints keep an absent value apart from zero, while the
  * non-nullable ints read 0 and the bool reads false when never set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Repositorio.Entidades.Funcoes
 {
@@ -28,6 +29,23 @@
         public int? diferenciadornumero { get; set; }
         public int? serie { get; set; }
         public int? numero { get; set; }
+        /// <summary>
+        /// Message naming the key parts that are null, in key order, or null when the key is
+        /// complete. A part holding 0 counts as filled.
+        /// </summary>
+        public string ObterMensagemChaveIncompleta()
+        {
+            var faltantes = new List<string>();
+            if (!grupo.HasValue) faltantes.Add("grupo");
+            if (!empresa.HasValue) faltantes.Add("empresa");
+            if (!filial.HasValue) faltantes.Add("filial");
+            if (!unidade.HasValue) faltantes.Add("unidade");
+            if (!diferenciadornumero.HasValue) faltantes.Add("diferenciadornumero");
+            if (!serie.HasValue) faltantes.Add("serie");
+            if (!numero.HasValue) faltantes.Add("numero");
+            if (faltantes.Count == 0) return null;
+            return "Chave do documento incompleta, sem: " + string.Join(", ", faltantes) + ".";
+        }
         public DateTime? dtcoletar { get; set; }
         public DateTime? dtinclusao { get; set; }
         public string remetente { get; set; }
